The training report always lists the whole team, so players with no skill to train sit among those who can be trained. Let a screen optionally list only trainable players, each still under the correct squad header, with the full list staying the default.

Today Reset hands every entry of m_lPlayerList to AddPlayer and looks at nSkillID only to decide bIsEmpty. The code therefore already knows which players have something to train, but uses that only for the empty notice. On a team where few players have a skill, the useful rows are scattered among rows that offer nothing to do.

I want a public bool beside bResDelimeter, false by default, so existing scenes keep the full list and the choice can be made in the inspector. Reset keeps its signature, because TrainingIndividualReportDataController calls it without arguments. The filter belongs in the loop and not in AddPlayer, since AddPlayer relies on the index it is given: index 0 is what triggers the default squad header. If the loop skipped players but still passed i, a skipped first player would take that header away with it. So shown rows need their own counter, which equals i whenever nothing is filtered.

Take nSkillID values 0, 5, 0, 3, where only the last player is a reserve. The present loop calls AddPlayer four times, with indices 0 to 3. With the option on, it calls it twice: index 0 for the player with 5 and index 1 for the reserve with 3. Now take 0, 0, 0, 3. The reserve becomes index 0, and the present condition would put SQUADDEFAULT above a reserve. The condition therefore has to let a reserve in a filtered list fall through to the next branch, which is probably the one that inserts the reserve header. With the option off, a reserve at index 0 still gets the default header as it does now.

If nobody has a skill, the filtered list has no rows and bIsEmpty stays true, so the notice still appears. One side effect is that the correction setting nStamina to 0 in AddPlayer no longer reaches hidden players, which seems acceptable since they have no row. A test should pin the unchanged full list with the option off, and with it on the row count, the header above a leading reserve and the empty case. The file's opening comment promises a row per player, so it needs a small correction too.

@@ -1,6 +1,6 @@
 /*
  * Builds the scrolling list of the user's team players for the training report, one
- * TrainingReportPlayerInfo row per player, with header rows for the default squad and the
+ * TrainingReportPlayerInfo row per shown player, with header rows for the default squad and the
  * reserves. Reset runs from Awake and again from TrainingIndividualReportDataController, and each
  * time it rebuilds the whole grid from the team list.
  */
@@ -19,6 +19,12 @@
 	/// before the first reserve player.
 	/// </summary>
 	public bool bResDelimeter					= false;
+	
+	/// <summary>
+	/// When set, only players with a skill to train get a row. Off by default, which lists the
+	/// whole team.
+	/// </summary>
+	public bool bOnlyTrainable					= false;
 	
 	public PlayerInformation_InsertSkillPopupController pInsertSkillController;
 	
@@ -51,9 +57,12 @@
 		bResDelimeter = false;
 
 		bool bIsEmpty = true;
+		// Counts shown rows only, so the first shown player is always index 0.
+		int iRowIndex = 0;
 		for(byte i=0;i<teamInfo.m_lPlayerList.Count;++i)
 		{
-			AddPlayer(i, teamInfo.m_lPlayerList[i]);
+			if(!bOnlyTrainable || teamInfo.m_lPlayerList[i].nSkillID > 0)
+				AddPlayer(iRowIndex++, teamInfo.m_lPlayerList[i]);
 			
 			if(teamInfo.m_lPlayerList[i].nSkillID > 0)
 				bIsEmpty = false;
@@ -95,8 +104,9 @@
 			pi.nStamina = 0;
 		}
 
-		// The default-squad header goes before the first row whatever that player's position.
-		if( iIndex == 0 )
+		// The default-squad header goes before the first row whatever that player's position, except
+		// that a list of only trainable players may start with a reserve and then skips it.
+		if( iIndex == 0 && !(bOnlyTrainable && pi.Position == Position.RES) )
 		{
 			InsertDelimeter( Singleton<StringTable>.UniqueInstance.GetString((int)StringTableFileIndex.such5_squadText_txt.ECommon.SQUADDEFAULT) );
 		}
